The car spawn check and the bus spawn check each carry their own copy of the camera-distance rule, and each spawn routine has its own copy of the code that raises the vehicle under realistic movement. Only the height differs: 1 unit for buses, 2 for cars. A later change to either rule has to be made twice, and missing one copy would make cars and buses drift apart unnoticed. Each rule should be stated once and shared by both vehicle kinds. Spawning must behave exactly as it does today, and the public method names must stay.

SpawnAgora and SpawnAgoraCustom do the same job for two kinds of vehicle. Each measures the distance from the node to the camera, returns unless that distance is below maxDistanciaDoPlayerPraSpawn and above minDistanciaDoPlayerPraSpawn, and then calls its own spawn routine. The distance expression and the doubly negated condition are identical in both. Only the bus version has a comment explaining the window, so someone who reads the car version first gets the harder form of the condition with no help.

The two spawn routines repeat a second rule. Both start from the node's position and, when useRealisticMovement is on, rebuild the whole vector just to add something to y. The bus adds 1f and the car adds 2f. That number is the only real difference, yet it sits in the middle of a long constructor call where it is easy to overlook. The bus comment even has to mention the car's value to point out the contrast.

I want one private method that answers whether the camera is inside the spawn window, and another that returns the spawn position for a given extra height. The window method can state the rule positively, as below the maximum and above the minimum, which is the exact negation of the present early return. The explanation of the strict bounds moves there, where it covers both vehicles. The position method copies the node's position into a local vector and adds to its y only when realistic movement is on, so x and z need not be spelled out again.

I considered merging further, into a single spawn method with a flag for bus or car. I decide against it because the final controller calls really are different: the bus call takes an extra null string argument and the car call does not. A flag would bring back a branch for something the two short routines already express clearly. SpawnAgora and SpawnAgoraCustom also have to survive under their present names and without parameters. They are public, and the comment about the repeating invoke tells me they are probably scheduled by name, in which case a rename would compile and then fail only at run time.

Take a minimum of 40 and a maximum of 200. At a distance of 120, neither half of the present condition triggers the return, so a vehicle spawns; the new check gives true for both comparisons and spawns as well. At exactly 40, the present code returns because 40 is not greater than 40, and the new check is false for the same reason. At 250 both forms reject on the maximum. A distance that is not a number is also refused either way, since every comparison with it is false.

For the height, take a node at y 3 with realistic movement on. Today a bus is placed at y 4 and a car at y 5, and passing 1f and 2f to the shared method gives the same values. With realistic movement off, both stay at y 3. Vector3 is a value type, so raising the local copy does not move the node itself.

Error handling needs some care. Today, if the camera transform is missing, the exception is raised inside the try block and swallowed, so later repeats still get their chance. The window check therefore has to be called inside that same try and must not catch anything itself. I keep the remark about swallowed exceptions beside the bus call, because it describes the try block and not the distance rule. The order of reads also holds: the distance first, then the maximum, then the minimum only if the maximum passes.

Nothing outside these methods should need to change. The map loader fills in public fields such as isSpawner and intervaloPraSpawn, and those are untouched. A test worth having would fix the window at 40 and 200 and try 40, 120, 200 and 250 for both vehicle kinds, expecting a spawn only at 120. A second one would compare bus and car heights with realistic movement on and off, since a swapped 1f and 2f is the likeliest slip in this kind of cleanup.

@@ -46,16 +46,34 @@
   [HideInInspector]
   public bool forceStop;
 
+  /// <summary>
+  /// True while the camera's distance is strictly inside the controller's spawn window: with min 40
+  /// and max 200, 120 passes but 40 or 250 do not.
+  /// </summary>
+  private bool CameraNaFaixaDeSpawn()
+  {
+    float num = Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position);
+    return num < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawn && num > MEPAI_Traffic_System_Controller.minDistanciaDoPlayerPraSpawn;
+  }
+
+  /// <summary>
+  /// This node's position, raised by alturaExtra units when realistic movement is on.
+  /// </summary>
+  private Vector3 PosicaoDeSpawn(float alturaExtra)
+  {
+    Vector3 newPos = this.transform.position;
+    if (MEPAI_Traffic_System_Controller.useRealisticMovement)
+      newPos.y += alturaExtra;
+    return newPos;
+  }
+
   public void SpawnAgoraCustom()
   {
     try
     {
-      float num = Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position);
-      // A spawn needs the distance strictly inside the window: with min 40 and max 200, 120 spawns
-      // but 40 or 250 do not. Exceptions are swallowed so the repeating invoke keeps running.
-      if (!(num < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawn) || !(num > MEPAI_Traffic_System_Controller.minDistanciaDoPlayerPraSpawn))
-        return;
-      this.SpawnCarrosAgoraCustom();
+      // Exceptions are swallowed so the repeating invoke keeps running.
+      if (this.CameraNaFaixaDeSpawn())
+        this.SpawnCarrosAgoraCustom();
     }
     catch
     {
@@ -64,10 +82,8 @@
 
   private void SpawnCarrosAgoraCustom()
   {
-    Vector3 newPos = this.transform.position;
-    // Realistic movement lifts the spawn point 1 unit for buses (cars use 2 units below).
-    if (MEPAI_Traffic_System_Controller.useRealisticMovement)
-      newPos = new Vector3(this.transform.position.x, this.transform.position.y + 1f, this.transform.position.z);
+    // Realistic movement lifts buses 1 unit and cars 2 units.
+    Vector3 newPos = this.PosicaoDeSpawn(1f);
     // The new bus starts heading toward this node's successor.
     MEPAI_Traffic_System_Controller.CYVEVIASpawnBusaoAgora(newPos, this.transform.rotation, this.nextWayPoint, (string) null);
   }
@@ -76,10 +92,8 @@
   {
     try
     {
-      float num = Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position);
-      if (!(num < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawn) || !(num > MEPAI_Traffic_System_Controller.minDistanciaDoPlayerPraSpawn))
-        return;
-      this.SpawnCarrosAgora();
+      if (this.CameraNaFaixaDeSpawn())
+        this.SpawnCarrosAgora();
     }
     catch
     {
@@ -88,9 +102,7 @@
 
   private void SpawnCarrosAgora()
   {
-    Vector3 newPos = this.transform.position;
-    if (MEPAI_Traffic_System_Controller.useRealisticMovement)
-      newPos = new Vector3(this.transform.position.x, this.transform.position.y + 2f, this.transform.position.z);
+    Vector3 newPos = this.PosicaoDeSpawn(2f);
     MEPAI_Traffic_System_Controller.CYVEVIASpawnCarroAgora(newPos, this.transform.rotation, this.nextWayPoint);
   }
 
